When a calendar sync goes wrong, the only evidence is a false result or a failure count in the summary string. Import swallows every per-row exception, so the summary shows "-25-22-3|" but nothing says which three appointments failed or why. A missing data file and an empty device calendar also look the same to the caller as a failed file write. I want each of these outcomes recorded as a diagnostic message with enough detail to find the affected file, row or appointment. Return values and the info summary text must stay exactly as they are.

Today both directions of the calendar sync fail quietly. In Import, each row is built and saved inside a try whose bare catch does nothing but `count += 1`. Whatever went wrong, whether a bad unboxing of `RecurrenceType`, an empty `BusyStatus`, or a `Save` refused by the device, the exception object is thrown away. The only trace is the failure count in the summary appended to `info`. Export has the same problem from the other side. It returns false when the calendar is empty, when `Common.Serialize` fails, on Cancel and on Interrupt, and from the outside these cannot be told apart.

I want to keep the control flow exactly as it is and only record what happens. The standard `System.Diagnostics.Trace` class fits this well. It needs no new dependency, it writes to whatever listeners the application configures, and with no configuration it goes to the default debugger listener. The file has no logging of its own. A new `using System.Diagnostics;` is the only import needed, and nothing it brings in clashes with the names the file already uses.

The most useful place is the Import catch. I change it to `catch (Exception ex)` so the exception is available. The increment stays first, then a `Trace.TraceWarning` gives the row's position, the saved ItemID, the subject and the exception. For the position I use `progressEvent.Step + 1` together with `progressEvent.Total`. Step is only incremented after the try/catch, so inside the catch Step + 1 is the 1-based number of the row being processed, matching the "(n/total)" text the progress report shows. I pass `dr["ItemID"]` and `dr["Subjict"]` to the format string directly, not through conversions. A DBNull formats as empty text, so a row with missing values cannot make the logging call throw again from inside the catch. The column name `Subjict` stays spelled as the schema has it.

I also considered adding a separate list of failed rows to the `info` string. I rejected it because `info` has a fixed "-total-success-failed|" shape that callers probably parse, and changing that text is exactly what must not happen. Trace output sits beside the summary without touching it.

The missing-file branch of Import gets a warning naming the path it looked for. That path is the folder given to the constructor joined with "calendar.dat", so a wrong folder shows up immediately. The summary it appends, "-0-0-0|" after the label, and the false return stay unchanged.

In Export I add two messages. First, an informational line when `appuntCollection.Count` is zero. That is a normal situation, not an error, but it explains a false return and the fact that an older file is left in place. I put it as its own `if` just before the existing `Count > 0` block rather than turning that block into an if/else, so the existing structure and its comment stay as they are. Second, an error when `Common.Serialize` returns false, giving the row count and target path. It goes right after the `if (success)` block, so it only runs when the write failed. The existing comment that a failed write gives false remains true. I leave Interrupt and Cancel unlogged, because those are deliberate stops by a handler and not faults.

Two examples. First, an import of a file with 25 rows where rows 4, 11 and 19 throw. Today `info` gains "-25-22-3|" after the label, and nothing else is recorded. Afterwards `info` gains the same text and the method still returns true. In addition, three warnings appear, such as "row 4/25 (ItemID '...', subject '...') failed:" followed by the exception text. Second, an import when the file does not exist. Today `info` gains "-0-0-0|" and false is returned. Afterwards the same happens, plus a warning that quotes the full path of calendar.dat.

A test should pin down that the return values and the appended `info` text are unchanged in all these cases. With a custom `TraceListener` attached, it should also check three things: one warning per failed Import row, whose position matches the row's place in the file; exactly one message for a missing file; and one error when serialization fails. Successful rows must produce no per-row output, so a clean run stays quiet apart from nothing at all.

@@ -14,6 +14,7 @@
 using System.Management;
 using System.Linq;
 using System.Text;
+using System.Diagnostics;
 using WindowsMobile;
 
 
@@ -159,6 +160,10 @@
 
                     // An empty calendar skips both the loop and the write, so false is returned
                     // and any file from an earlier export is left untouched.
+                    if (appuntCollection.Count == 0)
+                    {
+                        Trace.TraceInformation("CalenderSyncWM.Export: the device calendar is empty; '{0}' is not written.", this.tmpFolder);
+                    }
                     if (appuntCollection.Count > 0)
                     {
 
@@ -391,6 +396,9 @@
                             {
                                 return true;
                             }
+                            // A failed write is traced with the row count and target path, so
+                            // this false result can be told apart from an empty calendar or a stop.
+                            Trace.TraceError("CalenderSyncWM.Export: writing {0} calendar rows to '{1}' failed.", dt.Rows.Count, this.tmpFolder);
                         }
                     }
 
@@ -421,6 +429,7 @@
                     // false.
                     if (!File.Exists(this.tmpFolder))
                     {
+                        Trace.TraceWarning("CalenderSyncWM.Import: calendar file '{0}' not found; nothing imported.", this.tmpFolder);
                         count = 0;
                         string strSuccess = string.Format( LanguageManager.GetInstance().GetString("SyncCalendar.Text", "日程")+"-{0}-{1}-", success, count);
                         string strCount = string.Empty;
@@ -659,11 +668,18 @@
                                 // this point leaves nothing on the device for that row.
                                 appItem.Save();
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // count tallies failed rows only, and it feeds the summary
                                 // computed after the loop.
                                 count += 1;
+                                // The summary only reports how many rows failed. The row's
+                                // position (Step is raised after this block, so Step + 1 is the
+                                // current row), its saved ID, its subject and the exception are
+                                // traced so the failed row can be found and its cause read.
+                                // DBNull values format as empty text and cannot throw here.
+                                Trace.TraceWarning("CalenderSyncWM.Import: row {0}/{1} (ItemID '{2}', subject '{3}') failed: {4}",
+                                    progressEvent.Step + 1, progressEvent.Total, dr["ItemID"], dr["Subjict"], ex);
                             }
                             #endregion
                                 // Step rises for every row, whether it saved or failed, so the
